In FlyBoxEffect, the code that records which objects are inside the trigger volume is written out several times. Trigger enter and trigger stay carry the same lookup, null check and guarded add. Three extra methods exist only to cast a callback argument, and removal and id collection are longer than they need to be. A rule about what counts as being in the box can easily be changed in one place and missed in another. State that rule once and trim the rest. The ids reported, their order and the handling of unknown colliders must stay as they are.

The box contents live in _ids, a dictionary from id to ObjectBase. Today OnTriggerEnter and OnTriggerStay both look up the ObjectBase for the collider's game object, return if there is none, check ContainsKey and then add. Apart from the parameter name and the comments, the two bodies are the same. Around them sit _OnTriggerEnter, _OnTriggerExit and _OnTriggerStay, each of which only casts args[0] to Collider and passes it on.

The cost is in maintenance rather than in a wrong result. If somebody decides that the attacker should not count as being in its own box, they have to change both enter and stay. Changing only enter looks right in review, yet the next stay event puts the object straight back. One rule that must hold for two events should be written once, so I want a single private method, AddToBox, that takes the collider and does the lookup, the null check and the guarded add.

The tempting shortcut is to go further and point both listener fields at one shared handler, dropping OnTriggerEnter and OnTriggerStay altogether. I decide against that. The tests create this effect with AddComponent on a game object, so it is a Unity component, and Unity calls methods with exactly these names by itself when the component's own object takes part in a trigger. Removing or renaming them could silently switch off that route. OnTriggerEnter, OnTriggerStay and OnTriggerExit therefore keep their names and their Collider parameter, and only the first two bodies shrink to a call.

The underscore methods are a different matter. Their names are not Unity messages, and they are used in InitActive as values for the three listener fields. A short lambda at each assignment does the same cast and the same forwarding, and it puts the argument convention beside the hookup where it matters. The cast still happens when the event arrives, so a first argument that is not a Collider still throws at that moment. The comment that explains this moves along with it.

The lambdas should fit the listener fields. The fields accept methods that take an object array and return nothing, so a lambda with one parameter that indexes args[0] and calls a void method has the same shape. Each assignment still replaces whatever the field held before, because I keep the plain assignment and do not switch to adding a handler. If the same listener is hooked again, it ends up with one handler per event, as it does now.

For exit, the present code asks ContainsKey and then calls Remove. Dictionary.Remove already returns false without throwing when the key is absent, so the check adds nothing. The lookup and the null check in front of it stay, because an unknown collider has no id to remove. I considered sharing that lookup with AddToBox as well, but it would need a method that returns a possibly null object, and both callers would still have to test it. That saves almost nothing.

GetCharacterIdsInBox builds a list by hand, asks every stored object for its id and copies the list to an array. A Select over _ids.Values followed by ToArray says the same in one statement. It visits the values in the same sequence and still calls GetId at the moment of the report. The result is a fresh array each time, so later trigger events cannot alter what a queued callback holds, and the method's comment remains true.

A natural question is whether _ids should become a HashSet of ints, since only ids come out of it. It would make AddToBox shorter still. However, a set gives no promise to enumerate in the order this dictionary does once entries have been removed and others have taken their place, and whoever handles the callback probably walks the ids in sequence when applying hits. It would also report the id from the time of entry instead of asking the object again. Neither difference belongs in a tidy-up, so the dictionary stays.

Take an object with id 7 that enters and then stays for two more physics steps. Under the present lines the enter handler adds key 7, and both stay events find it and do nothing, so the report is an array holding just 7. With the new lines all three events go through AddToBox: the first adds 7 and the other two stop at the ContainsKey check. The report is again 7 alone. When the object leaves, Remove takes the key out and the next report is an empty array, not null.

A second case is an object with id 12 that was already inside before the listener was hooked, so no enter event arrives for it. Stay adds it today, and stay still adds it through the shared method. If an exit arrives for an object with id 9 that was never recorded, the present check skips the removal, while the new code calls Remove, gets false and moves on. A collider with no ObjectBase leaves the box unchanged in all three handlers.

Tests should pin these outcomes and not the structure. Useful checks are that enter followed by repeated stay yields one id, that stay alone is enough to record an object, that exit for an unrecorded object is harmless, and that an empty box gives an empty array. One more should keep an array from an earlier report, change the box and confirm the array has not moved. Going through the listener fields would also cover the lambdas.

I keep the scope to the box bookkeeping and the hookup that feeds it. The remaining comments need care, though: the note about unknown colliders and the one about repeated stay events belong with AddToBox, while the remark that stay picks up objects present before the hookup stays in OnTriggerStay, since that is the reason stay is handled at all.

@@ -134,62 +134,25 @@
             }
         }
 
-        /// <summary>
-        /// These adapters match the ColliderListener callback shape; the first argument is cast to
-        /// Collider, and the cast throws if it is anything else.
-        /// </summary>
-        void _OnTriggerEnter(params System.Object[] args)
-        {
-            OnTriggerEnter((Collider)args[0]);
-        }
-
-        void _OnTriggerExit(params System.Object[] args)
-        {
-            OnTriggerExit((Collider)args[0]);
-        }
-
-        void _OnTriggerStay(params System.Object[] args)
-        {
-            OnTriggerStay((Collider)args[0]);
-        }
-
         void OnTriggerEnter(Collider collision)
         {
-            // Colliders that map to no ObjectBase are ignored.
+            AddToBox(collision);
+        }
+
+        void OnTriggerStay(Collider collider)
+        {
+            // Stay also adds objects that were already inside before the listener was hooked.
+            AddToBox(collider);
+        }
+
+        void OnTriggerExit(Collider collision)
+        {
             ObjectBase attackerBase = GetObjectBaseByGameObject(collision.gameObject);
             if (attackerBase == null)
                 return;
 
-            if (!_ids.ContainsKey(attackerBase.GetId()))
-            {
-                _ids.Add(attackerBase.GetId(), attackerBase);
-            }
-        }
-
-        void OnTriggerStay(Collider collider)
-        {
-            ObjectBase attackerBase = GetObjectBaseByGameObject(collider.gameObject);
-            if (attackerBase == null)
-                return;
-
-            // Stay also adds objects that were already inside before the listener was hooked; the
-            // ContainsKey check keeps repeated stay events from adding duplicates.
-            if (!_ids.ContainsKey(attackerBase.GetId()))
-            {
-                _ids.Add(attackerBase.GetId(), attackerBase);
-            }
-        }
-
-        void OnTriggerExit(Collider collision)
-        {
-            ObjectBase attackerBase = GetObjectBaseByGameObject(collision.gameObject);
-            if (attackerBase == null)
-                return;
-
-            if (_ids.ContainsKey(attackerBase.GetId()))
-            {
-                _ids.Remove(attackerBase.GetId());
-            }
+            // Remove does nothing when the id is not in the box.
+            _ids.Remove(attackerBase.GetId());
         }
 
         /// <summary>
@@ -209,17 +172,29 @@
         }
 
         /// <summary>
+        /// Shared by trigger enter and stay. Colliders that map to no ObjectBase are ignored, and
+        /// the ContainsKey check keeps repeated stay events from adding duplicates.
+        /// </summary>
+        private void AddToBox(Collider collider)
+        {
+            ObjectBase objectInBox = GetObjectBaseByGameObject(collider.gameObject);
+            if (objectInBox == null)
+                return;
+
+            int id = objectInBox.GetId();
+            if (!_ids.ContainsKey(id))
+            {
+                _ids.Add(id, objectInBox);
+            }
+        }
+
+        /// <summary>
         /// Copies the ids into a new array, so later trigger events do not change what the callback
         /// holds; an empty box yields an empty array, not null.
         /// </summary>
         private int[] GetCharacterIdsInBox()
         {
-            List<int> l = new List<int>();
-            foreach (var v in _ids.Values)
-            {
-                l.Add(v.GetId());
-            }
-            return l.ToArray();
+            return _ids.Values.Select(v => v.GetId()).ToArray();
         }
 
         /// <summary>
@@ -249,9 +224,11 @@
             var obj = _projectcontroller.GetMainObject();
             // The listener is read from the projectile's main object, not the effect root.
             _colliderListener = obj.GetComponent<ColliderListener>();
-            _colliderListener._onTriggerEnterListener = _OnTriggerEnter;
-            _colliderListener._onTriggerExitListener = _OnTriggerExit;
-            _colliderListener._onTriggerStayListener = _OnTriggerStay;
+            // The listener passes an object array; the first argument is cast to Collider, and the
+            // cast throws if it is anything else.
+            _colliderListener._onTriggerEnterListener = args => OnTriggerEnter((Collider)args[0]);
+            _colliderListener._onTriggerExitListener = args => OnTriggerExit((Collider)args[0]);
+            _colliderListener._onTriggerStayListener = args => OnTriggerStay((Collider)args[0]);
         }
 
         public void Update()
